The card gift panel assumes the activity list always holds two entries. With one entry, filling the panel fails at the right side, and with an empty or missing list it fails at the left. If the failure is avoided because the card item is not found, pressing a button for an absent activity fails instead.

The panel should show the offers it has and hide a side that has none, keeping it hidden when that side's received state is set. A button press with no activity behind it should do nothing. Lists with two entries must behave as now.

The panel has two fixed sides, and each one is tied to a position in the activity list: the left reads info[0] and the right reads info[1]. Nothing between the moment initview stores the list and the moment it is indexed looks at how many entries there are. The existing comment even says that the list needs at least two entries, so the assumption is known but not defended. An activity list is data that can vary, and one card offer being unavailable is a believable state, so I want the panel to cope with it.

Take a list with one entry and assume item 188 is found. Under the present lines initview sets both icons, writes the left description and the left count, and then evaluates info[1].act.Option_2 for the right description. That index is out of range, so an ArgumentOutOfRangeException leaves the method. The left side is filled, while the right side shows its icon next to whatever text its labels already had.

The damage probably goes further than the labels. CardGiftProxy calls initview and also MonthView and SuperView, and the button states are most likely set after the fill. If so, the exception also prevents the perfectly valid left offer from getting its button text or its received image. With an empty list the same thing happens earlier, at info[0], and with a null list the first read is a NullReferenceException.

There is a quieter path as well. When item 188 is not found, initview returns before it touches any entry, so a short list passes unnoticed. The failure then waits in btnClisc, which picks info[0] for leftbtn and info[1] for any other name. A press on the right button with a one-entry list throws from inside the click handler, and a press before initview has run dereferences a null field.

The simplest remedy would be to return from initview when the list has fewer than two entries. I don't want that, because it throws away a good left offer just because the right one is absent. Filling the right side with blank text isn't enough either: the icon and a live button would still suggest an offer that doesn't exist. Hiding exactly the side without an entry tells the player the truth and leaves the other side usable.

So I want one small question, IsMissing, that answers whether the supplied list lacks an entry for a given side, and I want every place that depends on it to ask the same question. It compares the position with Count. LeftSide and RightSide name the two positions so that the calls read clearly. I deliberately check only the position and not the content of an entry, because an entry with absent parts is a different problem and I have no rule for what it should look like.

The state before initview needs care. MonthView and SuperView work today without a list, since they only touch the button and the received image. If I treated a null field as a missing offer, they would suddenly hide everything when called early. IsMissing therefore returns false while the field is null, and initview turns a null argument into an empty list. A null field then means only that no list has been supplied yet, while a null argument means that there are no offers. The click handler has to refuse in both situations, so it tests the field for null itself.

Hiding in initview alone would not hold. SuperView ends by activating either btnright or receivebtm, depending on its state argument, so a later call would bring one of them back on a side that has just been hidden. Both view methods therefore combine their state with IsMissing. For a missing right side, SuperView(str) and SuperView(str, false) both leave the button and the image inactive. For a present side the condition reduces to state and !state, exactly what is passed to SetActive now.

ShowSide switches the icon, description and count in both directions, because the same panel may be given a longer list later and the side has to come back. The button and received image are only ever switched off there. When the side is present, choosing between those two belongs to MonthView and SuperView, and initview has no state from which to make that choice. A side that returns thus gets its button or image from the next view call, which the proxy probably makes after each fill; that order is worth checking.

I call ShowSide after the received textures get their paths and before item 188 is looked up. That way a missing side is hidden even when the item is not found and the method returns early. The comment on that early return has to say so, since visibility is now settled by then. Further down, the fill goes side by side with an early return before each one. Because the sides are positions 0 and 1, a list without a left entry can't have a right one, so returning at the left check skips nothing valid.

With the one-entry list again, the new lines hide all five right-hand elements, set the left icon, description and count, and return before info[1] is read. A following MonthView(str) shows the left button with its text, and SuperView in either state shows nothing. With two entries neither return is taken and the same texts and icon paths are written from the same options; the only shift is that the right icon is set after the left texts. Entries beyond the second remain unused.

A test should pin down lists of zero, one and two entries and a null list, checking which elements are active after initview and again after both view methods with each state. It should go from one entry to two on the same panel to see the right side return, and repeat the one-entry case with item 188 absent. For presses, it should confirm that neither event is raised for a missing side or before any list arrives, and that a present entry in the RECHANGE state still raises the recharge event with its own ID.

@@ -1,9 +1,9 @@
 /*
  * Shows a two-offer card activity: the left side is driven by the first ActivityAllInfo in the
  * list and the right side by the second. Awake caches the labels and buttons and wires both
- * buttons to one handler; initview must supply the list before a button is pressed, since the
- * handler indexes it. MonthView and SuperView switch each side between its button and a received
- * image.
+ * buttons to one handler, which ignores a press on a side that has no activity. initview supplies
+ * the list and hides a side the list has no entry for. MonthView and SuperView switch a side that
+ * has an activity between its button and a received image.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
     public UITexture receivebtm;
     public GameObject detail;
     private List<ActivityAllInfo> info;
+    // Positions of the two sides in the activity list.
+    private const int LeftSide = 0;
+    private const int RightSide = 1;
 
     public static event Action<int> Action_cCardReceive;
     public static event Action<int> Action_cCardRechange;
@@ -49,10 +52,14 @@
     /// <summary>
     /// Tells the sides apart by GameObject name: leftbtn uses info[0], any other name info[1]; an
     /// activity in the RECHANGE state raises the recharge event with its ID, any other state the
-    /// receive event.
+    /// receive event. Nothing is raised before a list is supplied or when it has no entry for the
+    /// pressed side.
     /// </summary>
     private void btnClisc(GameObject go) {
-        if (go.name == "leftbtn") {
+        int side = go.name == "leftbtn" ? LeftSide : RightSide;
+        if (info == null || IsMissing(side))
+            return;
+        if (side == LeftSide) {
             if (info[0].ActInfo.State == ActivityState.RECHANGE) {
                 Action_cCardRechange(info[0].ActInfo.ID);
             }
@@ -74,38 +81,69 @@
     /// <summary>
     /// With state true the left button shows the given text and receivetop is hidden; false hides
     /// the button and shows receivetop. SuperView does the same for the right button and
-    /// receivebtm.
+    /// receivebtm. If the supplied list has no entry for the side, its button and image both stay
+    /// hidden whatever the state.
     /// </summary>
     public void MonthView(String text, bool state = true) {
         this.btnleft.transform.Find("receive").GetComponent<UILabel>().text = text;
-        this.btnleft.gameObject.SetActive(state);
-        this.receivetop.gameObject.SetActive(!state);
+        this.btnleft.gameObject.SetActive(state && !IsMissing(LeftSide));
+        this.receivetop.gameObject.SetActive(!state && !IsMissing(LeftSide));
     }
     public void SuperView(String text, bool state = true) {
-        this.btnright.gameObject.SetActive(state);
+        this.btnright.gameObject.SetActive(state && !IsMissing(RightSide));
         this.btnright.transform.Find("receive").GetComponent<UILabel>().text = text;
-        this.receivebtm.gameObject.SetActive(!state);
+        this.receivebtm.gameObject.SetActive(!state && !IsMissing(RightSide));
     }
     public void initview(List<ActivityAllInfo> info) {
-        this.info = info;
+        // A null list counts as an empty one, so the field is null only before the first call.
+        this.info = info ?? new List<ActivityAllInfo>();
         // Texture paths join the folder, the numeric value of ActivityType.CARD and a suffix.
         UISetUITexturePath.Get(receivetop.gameObject).SetPath("Icon/activity/" + (int)ActivityType.CARD + "receivetop", true, true);
         UISetUITexturePath.Get(receivebtm.gameObject).SetPath("Icon/activity/" + (int)ActivityType.CARD + "receivebtm", true, true);
 
+        this.ShowSide(LeftSide, icon1, bmleftdesc, leftnum, btnleft, receivetop);
+        this.ShowSide(RightSide, icon2, bmrightdesc, rightnum, btnright, receivebtm);
+
         ItemData data = Singleton<ItemReader>.instance.GetItem(188u);
-        // If item 188 is not found, the method stops after storing info and setting both textures,
-        // leaving icons, descriptions and counts unchanged.
+        // If item 188 is not found, the method stops after storing info, setting both received
+        // textures and hiding any side without an activity; the icon images, descriptions and
+        // counts keep their content.
         if (data == null)
             return;
         String path = StoreProxy.GetItemIconPath(data);
+        // The string-table text takes Option_2 and Option_3 as its {0} and {1} arguments, and
+        // Option_1 is shown as the number beside the icon. A list without a left entry has no
+        // right entry either, so each check can end the method.
+        if (IsMissing(LeftSide))
+            return;
         NGUIUtil.SetUITexturePath(icon1.GetComponent<UITexture>(), path);
-        NGUIUtil.SetUITexturePath(icon2.GetComponent<UITexture>(), path);
-        // The string-table text takes Option_2 and Option_3 as its {0} and {1} arguments, and
-        // Option_1 is shown as the number beside the icon; the list needs at least two entries.
         this.bmleftdesc.text = String.Format(Singleton<StringTableReader>.instance.GetItem("CardGift_bmleftdesc"), info[0].act.Option_2, info[0].act.Option_3);
         this.leftnum.text = info[0].act.Option_1.ToString();
+        if (IsMissing(RightSide))
+            return;
+        NGUIUtil.SetUITexturePath(icon2.GetComponent<UITexture>(), path);
         this.bmrightdesc.text = String.Format(Singleton<StringTableReader>.instance.GetItem("CardGift_bmrightdesc"), info[1].act.Option_2, info[1].act.Option_3);
         this.rightnum.text = info[1].act.Option_1.ToString();
     }
+    /// <summary>
+    /// True when a list has been supplied and has no entry for the side; false before initview.
+    /// </summary>
+    private bool IsMissing(int side) {
+        return info != null && side >= info.Count;
+    }
+    /// <summary>
+    /// Shows the icon and labels of a side that has an activity and hides the whole side otherwise.
+    /// The button and received image of a shown side are left to MonthView and SuperView.
+    /// </summary>
+    private void ShowSide(int side, UITexture icon, UILabel desc, UILabel num, UIButton button, UITexture receive) {
+        bool offered = !IsMissing(side);
+        icon.gameObject.SetActive(offered);
+        desc.gameObject.SetActive(offered);
+        num.gameObject.SetActive(offered);
+        if (!offered) {
+            button.gameObject.SetActive(false);
+            receive.gameObject.SetActive(false);
+        }
+    }
 
 }
